After a user clicks "Click Here" to get a new activation code, the registration dialog leaves the shared registration request marked as a resend. The next REGISTER click sends that same request, still flagged as a resend, so the service is probably asked for another code instead of creating the account, and the user may not be able to finish registering without reopening the page. The resend flag should apply only to the resend call itself. Once that call ends, whether it succeeds, is rejected or fails, the request should go back to how it was.

Both handlers send the same `RegisterRequest` object, the component parameter the parent supplies, to `userService.Register`. The only thing that tells a registration apart from a resend is `IsResend`. `OnOtpResendClick` sets `RegisterRequest.IsResend = "true"` before its call and never sets it back. `OnRegisterClick` never touches `IsResend`. So after any resend, every later register click goes out with `IsResend` still "true".

Take a parent whose request starts with `IsResend` unset (probably null) and `OTP` "123456". Today the user clicks "Click Here", the resend succeeds, `CustomerId` becomes "0" and the note shows the server's message. The user then types the new code and clicks REGISTER. `Register` receives the new code as `OTP` and `IsResend` "true". The service probably sends yet another code. Then one of two things happens: the response is not "success" and the service's message lands in `apiError`, or it is "success" with no member and the `response.member.Name` access fails inside the inner try and goes to `error.ProcessError`. With the change, the resend still sends "true". When it finishes the flag is restored to null, so the register click sends `IsResend` null with the typed code, the same as when no resend happened.

The code offers two ways to fix this. One is to make `OnRegisterClick` force `IsResend` to a "not a resend" value before it calls the service. I don't know which value the service expects for that: null, "false", or whatever the parent put there. Guessing could change what a first-time registration sends today. The other way is to make the resend undo its own change: remember the value before setting "true", then put it back when the call ends. That leaves the register path sending exactly what the parent set, which is what it sends today when no resend has happened. I'm choosing the second.

The restore has to run on every exit from the resend. Today the control reset runs twice, once on the normal path after the if/else and once in the catch. That is the same shape that would let the flag leak if the restore sat only on the normal path. I'm moving the handler to a try/catch/finally. The catch only passes the exception to `error.ProcessError`. The finally restores `IsResend` and resets `otpResendBtnShow` and `showLoader`. The comment that described the two-place reset becomes false, so it goes. The only visible difference is ordering: the controls are now reset just after `ProcessError` instead of just before it. Nothing renders between those two points, so this shouldn't be noticeable.

I also capture the request object into a local before the try. The flag is read, set and restored on that local, and that local is what gets passed to `Register`. If the parent hands in a different `RegisterRequest` while the call is awaiting, the restore still lands on the object that was actually changed and doesn't write a stale value onto the new one. A separate boolean records whether the flag was actually set. If reading the old value throws, for example with no request at all, the finally doesn't try to restore anything, and that exception still reaches `ProcessError` through the catch as it does today.

Some edge cases. A failed resend, where the status is not "success", restores the flag just like a successful one, and `apiError` still gets the message as before. A resend that throws, for instance because the response is null and `response.status` fails, also restores it. If the parent had itself set `IsResend` to "true" before opening the dialog, that value is put back unchanged. That is deliberate, since the goal is only to stop this component from leaving its own mark. Two resends in a row can't overlap, because the link is hidden while `otpResendBtnShow` is false. The REGISTER button shares that flag, so a register click can't slip in while the flag is still "true".

`OnRegisterClick` needs no logic change. I'm adding a short comment next to where it sets `Source`, saying that `IsResend` there is whatever the parent set. That way a later reader doesn't add a second reset that conflicts with the restore. The doc comments on the `RegisterRequest` parameter, on `OnOtpResendClick` and in the file header all describe the resend as flagging the request. Each gets a clause saying the flag lasts only for that call, so none of them implies the flag persists.

Nothing changes for the callers. `Show` and `Hide` keep their signatures and behaviour. `HeaderComponent` and `OrderTypePopupComponent` only call those two, so they are unaffected. The data sent on the first resend is identical. What goes to the service on later registers now matches a no-resend flow. No stored key or value changes: `CustomerId` is still "0" after a successful resend and "1" after a registration.

A test should mock `IUserService.Register` and check `IsResend` on each call. Click the resend link and assert that the captured request had "true". Then click REGISTER with a non-empty OTP and assert that the captured request has the parent's original value. Run the same sequence with the resend mock returning a non-success status, and again with it throwing. In both cases `IsResend` should be back to its original value afterwards, and the link and button should render again.

@@ -4,7 +4,8 @@
  * Hide only flip those fields and do not call StateHasChanged, so their effect appears on the next
  * render. OnRegisterClick checks the code, sends the shared RegisterRequest through userService,
  * and on success writes the member details to browser storage before raising OpenOrderTime.
- * OnOtpResendClick sends the same request flagged as a resend. Both handlers hide the action
+ * OnOtpResendClick sends the same request flagged as a resend for that call only, restoring the
+ * flag afterwards so a later registration is not sent as a resend. Both handlers hide the action
  * controls while a call runs and pass exceptions to the cascaded error component.
  */
 using Blazored.LocalStorage;
@@ -63,7 +64,8 @@
         private bool showLoader = false;
         /// <summary>
         /// The input binds its OTP to this object, and both handlers send it to
-        /// userService.Register.
+        /// userService.Register. A resend marks it with IsResend only while its own call runs and
+        /// then puts the earlier value back.
         /// </summary>
         [Parameter]
         public RegisterRequest RegisterRequest { get; set; }
@@ -308,6 +310,8 @@
                         // Source records whether the page runs on a device the page-level isDevice
                         // function reports as mobile.
                         RegisterRequest.Source = isMobile ? "MobileWeb" : "Web";
+                        // IsResend here is whatever the parent set: a resend restores its earlier
+                        // value when it ends, so this call is a registration, not a code request.
                         var response = await userService.Register(RegisterRequest);
                         // Only a non-null response whose status is exactly "success" counts as a
                         // registered user.
@@ -378,16 +382,25 @@
         }
         /// <summary>
         /// Sends the same request to the same Register call with IsResend set, so the service can
-        /// send a new code instead of registering.
+        /// send a new code instead of registering. IsResend is put back to the value it had before
+        /// the click once the call ends, whatever the outcome, so the next REGISTER click is sent
+        /// as a registration again.
         /// </summary>
         public async Task OnOtpResendClick()
         {
+            // Kept so the flag is restored on the same object that was sent, even if the parent
+            // passes in a different request while the call is running.
+            RegisterRequest request = RegisterRequest;
+            string previousIsResend = null;
+            bool isResendChanged = false;
             try
             {
                 otpResendBtnShow = false;
                 showLoader = true;
-                RegisterRequest.IsResend = "true";
-                var response = await userService.Register(RegisterRequest);
+                previousIsResend = request.IsResend;
+                request.IsResend = "true";
+                isResendChanged = true;
+                var response = await userService.Register(request);
                 if (response.status == "success")
                 {
                     await localStorage.SetItemAsync("CustomerId", "0");
@@ -399,17 +412,22 @@
                 {
                     apiError = response.message;
                 }
-                // Resets the controls on the normal path; the catch block resets them if the call
-                // throws.
+            }
+            catch (Exception ex)
+            {
+                error.ProcessError(ex);
+            }
+            finally
+            {
+                // Runs on success, on a rejected resend and when the call throws, so REGISTER never
+                // inherits the resend flag and the controls always come back.
+                if (isResendChanged)
+                {
+                    request.IsResend = previousIsResend;
+                }
                 otpResendBtnShow = true;
                 showLoader = false;
             }
-            catch (Exception ex)
-            {
-                otpResendBtnShow = true;
-                showLoader = false;
-                error.ProcessError(ex);
-            }
         }
     }
 }
